Before a point tag edit, the UI can only learn how many measurements will be retagged, as a single number per record or per batch of keys. Operators cannot see which measurements those are, what their tags are now, or which ones several selected records share. That makes it hard to confirm a bulk edit before running it. We want a preview that lists each affected measurement once, with its signal ID and current point tag, in a stable order. It should work both for stored keys and for the records about to be sent to the bulk edit.

Today `PointTagOpsCore` answers "what will this edit touch" in only one form, an integer. `GetUpdateCount` loads one record by primary key, runs `GetMeasurementsToUpdate` on that record's restriction and hands `ok` the list's `Count`. `GetBulkUpdateCount` loops over the keys, adds every returned `SignalID` to a `HashSet<Guid>` and returns `signalIDs.Count`. The candidate measurements are fully materialised as `MeasurementDetail` rows at that point. Everything except the set of IDs is then discarded.

The reason this matters is the filter inside `GetMeasurementsToUpdate`. A measurement only qualifies if it passes `IsMeasurementIncluded` under the request's settings, is not a bulk adapter output, and still carries its generated tag (`m.PointTag == m.GeneratePointTag()`). Hand-edited tags are silently left alone. An operator shown "5" cannot tell which five, and cannot tell whether a tag they care about is among them. So the count is correct but not something they can act on.

The goal is a list rather than a number. The list should be produced by exactly the same selection the count and `Patch` use, so the preview can never disagree with what an edit does. That points to reusing `GetMeasurementsToUpdate` unchanged and building the list from its results, not writing a second query. I also want the bulk count path to go through the same collection code, so count and preview cannot drift apart later.

I will make one accumulator keyed by signal ID, a `Dictionary<Guid, PointTagUpdatePreview>`. A small helper, `AddMeasurementsToUpdate`, runs `GetMeasurementsToUpdate` for one restriction and adds an entry per measurement. When an entry already exists it increments a record counter instead. Each entry holds `SignalID`, the current `PointTag`, and `RecordCount`, the number of the requested records whose restriction covered that measurement. That last field is cheap, since the dictionary lookup already happens for de-duplication. It answers the "which ones do these records share" question directly.

On top of the accumulator sits `CollectByPrimaryKeyAsync`. It opens one connection for the record lookups, queries each key with the same parameterised `RecordRestriction($"{primaryKeyField} = {{0}}", ...)` that is used today, and checks the token between records. It skips keys that return no record, keeping the rule that one stale key does not fail the whole request. `GetBulkUpdateCount` becomes a thin wrapper that returns `previews.Count`. Because the dictionary keys are the same signal IDs the hash set held, the number is unchanged. Two records covering 3 and 4 signals with 2 in common still report 5.

For the preview itself there are two entry points. The keyed ones, `GetUpdatePreview` for a single key and `GetBulkUpdatePreview` for an array, mirror the signatures of the two count methods exactly. The route layer already calls this core with `CreateConnection` and `GetRecordRestriction`, and probably exposes the count methods per key, so the previews can be exposed the same way there. A missing single key gives an empty list, matching the count path's choice of reporting zero instead of an error.

The second entry point, `GetRecordsUpdatePreview`, takes the records themselves instead of keys. This fits how the bulk controllers actually edit. `BulkEditAndUpdatePointTags` receives the records in the body and the settings from the query string. Each record then goes through `PatchAndUpdateTags`, which reaches `PointTagOpsCore.Patch`. There, the candidate set comes from `getRecordRestriction(record)` on the incoming record before the base patch runs. A preview fed the same record array and settings, before the edit, applies that same restriction to the same database state. So it shows the same candidates each record's patch would pick up.

I will expose that as a `BulkPointTagUpdatePreview` route on both `BulkPointTagOpsModelController<T>` and `BulkPointTagOpsReloadController<T>`. It is a POST because it needs the record array in the body. It uses the same `[FromBody] T[] records, [FromQuery] PointTagUpdateSettings settings` shape as the bulk edit route, so a client can send the identical request to preview and then to commit. These routes need no primary key field name. They only need `CreateConnection` and `GetRecordRestriction`, which both derived classes have through their bases. Putting the routes here, next to the other bulk routes, keeps them out of the per-key route file.

The output order matters for a preview that people read and compare. The dictionary's enumeration order is not something to present. So `OrderPreviews` sorts by `PointTag` with `StringComparer.OrdinalIgnoreCase` and then by `SignalID`, so two requests over the same data return the same list. The comparer handles a null tag without throwing. Sorting happens once, after collection, and only for the preview; the count does not need it.

Edge cases need care. A null element in the record array is skipped, in the same spirit as unknown keys. Cancellation is checked between records, because each record costs a query, and between measurements while accumulating, as the bulk count did before. The filtering queries inside `GetMeasurementsToUpdate` still ignore the token. I am leaving them as they are, since they are shared with `Patch` and with the per-record path the rebuild comment refers to.

Some things stay untouched. `GetUpdateCount` keeps its current body. `Patch`, `GetMeasurementsToUpdate`, the signal type lookups and `IsMeasurementIncluded` keep their signatures and behaviour. The existing callers that use `GetCalculatedSignalTypeID`, `IsMeasurementIncluded` and `Patch` therefore compile and behave as before.

Here is a worked example. Take two vendor records: A covers signals s1, s2, s3 and B covers s2, s3, s4, s5, all internal, not manual, not calculated, with generated tags. Today the bulk count over their keys returns 5, and the preview over the same keys returns five entries. Those entries are s2 and s3 with `RecordCount` 2 and the other three with 1, sorted by tag. Now suppose s4's tag had been edited by hand. The count drops to 4, because `m.PointTag == m.GeneratePointTag()` fails. The preview then simply does not list s4, which is exactly the information an operator is missing today.

Tests should pin down a few things. The bulk count over overlapping records still equals the number of distinct signal IDs. The preview has exactly that many entries, and the entry counts add up to the sum of the per-record candidate counts. An unknown key or a null record adds nothing. The preview leaves out hand-edited tags and bulk adapter outputs, just as the count does. The order is case-insensitive by tag, with signal ID breaking ties. The records-based preview for a single record agrees with `GetUpdateCount` for that record's key when the incoming record matches the stored row.

@@ -74,38 +74,83 @@
     /// <returns>The action result with the number of measurements to update inside.</returns>
     public static async Task<IActionResult> GetBulkUpdateCount<T>(Func<AdoDataConnection> createConnection, Func<object, IActionResult> ok, string primaryKeyField, Func<T, RecordRestriction> getRecordRestriction, string[] primaryKeyValues, PointTagUpdateSettings settings, CancellationToken cancellationToken) where T : class, new()
     {
-        // Get the rows that will be modified and use it to get the total number of updated measurements without duplication.
-        using AdoDataConnection connection = createConnection();
-        TableOperations<T> tableOps = new(connection);
-
-        // A set keeps the total unique when several records share a measurement; two records
-        // covering 3 and 4 signals with 2 in common report 5.
-        HashSet<Guid> signalIDs = [];
-
-        foreach (string primaryKeyValue in primaryKeyValues)
+        // Get the rows that will be modified and use them to get the total number of updated
+        // measurements without duplication; the preview paths share this collection so the count
+        // and the listed measurements cannot disagree.
+        Dictionary<Guid, PointTagUpdatePreview> previews = await CollectByPrimaryKeyAsync(createConnection, primaryKeyField, getRecordRestriction, primaryKeyValues, settings, cancellationToken).ConfigureAwait(false);
+
+        return ok(previews.Count);
+
+    }
+
+    /// <summary>
+    /// Gets an action result that lists the measurements whose point tags would be regenerated when the record is edited.
+    /// </summary>
+    /// <typeparam name="T">The database record type.</typeparam>
+    /// <param name="createConnection">The method to directly create a <see cref="AdoDataConnection"/>.</param>
+    /// <param name="ok">The method to generate the OK response.</param>
+    /// <param name="primaryKeyField">The table field of the primary key.</param>
+    /// <param name="getRecordRestriction">The method to handle the fetched record and create a record restriction for querying the affected measurements.</param>
+    /// <param name="primaryKeyVal">The primary key value to filter on.</param>
+    /// <param name="settings">The other settings of the request.</param>
+    /// <param name="cancellationToken">The cancellation token of the request.</param>
+    /// <returns>The action result with the affected measurements, ordered by point tag.</returns>
+    public static async Task<IActionResult> GetUpdatePreview<T>(Func<AdoDataConnection> createConnection, Func<object, IActionResult> ok, string primaryKeyField, Func<T, RecordRestriction> getRecordRestriction, string primaryKeyVal, PointTagUpdateSettings settings, CancellationToken cancellationToken) where T : class, new()
+    {
+        // A missing record yields an empty list, matching the zero reported by the count.
+        Dictionary<Guid, PointTagUpdatePreview> previews = await CollectByPrimaryKeyAsync(createConnection, primaryKeyField, getRecordRestriction, [primaryKeyVal], settings, cancellationToken).ConfigureAwait(false);
+
+        return ok(OrderPreviews(previews));
+    }
+
+    /// <summary>
+    /// Gets an action result that lists, without duplication, the measurements whose point tags would be regenerated when the records are edited.
+    /// </summary>
+    /// <typeparam name="T">The database record type.</typeparam>
+    /// <param name="createConnection">The method to directly create a <see cref="AdoDataConnection"/>.</param>
+    /// <param name="ok">The method to generate the OK response.</param>
+    /// <param name="primaryKeyField">The table field of the primary key.</param>
+    /// <param name="getRecordRestriction">The method to handle the fetched record and create a record restriction for querying the affected measurements.</param>
+    /// <param name="primaryKeyValues">The primary key values to filter on.</param>
+    /// <param name="settings">The other settings of the request.</param>
+    /// <param name="cancellationToken">The cancellation token of the request.</param>
+    /// <returns>The action result with the affected measurements, ordered by point tag.</returns>
+    public static async Task<IActionResult> GetBulkUpdatePreview<T>(Func<AdoDataConnection> createConnection, Func<object, IActionResult> ok, string primaryKeyField, Func<T, RecordRestriction> getRecordRestriction, string[] primaryKeyValues, PointTagUpdateSettings settings, CancellationToken cancellationToken) where T : class, new()
+    {
+        Dictionary<Guid, PointTagUpdatePreview> previews = await CollectByPrimaryKeyAsync(createConnection, primaryKeyField, getRecordRestriction, primaryKeyValues, settings, cancellationToken).ConfigureAwait(false);
+
+        return ok(OrderPreviews(previews));
+    }
+
+    /// <summary>
+    /// Gets an action result that lists, without duplication, the measurements whose point tags would be regenerated when the given records are applied.
+    /// </summary>
+    /// <typeparam name="T">The database record type.</typeparam>
+    /// <param name="createConnection">The method to directly create a <see cref="AdoDataConnection"/>.</param>
+    /// <param name="ok">The method to generate the OK response.</param>
+    /// <param name="getRecordRestriction">The method used to create a record restriction for querying the affected measurements.</param>
+    /// <param name="records">The records as they would be sent to the edit.</param>
+    /// <param name="settings">The other settings of the request.</param>
+    /// <param name="cancellationToken">The cancellation token of the request.</param>
+    /// <returns>The action result with the affected measurements, ordered by point tag.</returns>
+    public static Task<IActionResult> GetRecordsUpdatePreview<T>(Func<AdoDataConnection> createConnection, Func<object, IActionResult> ok, Func<T, RecordRestriction> getRecordRestriction, T[] records, PointTagUpdateSettings settings, CancellationToken cancellationToken) where T : class, new()
+    {
+        // The restriction is taken from the incoming record, the same way Patch picks its
+        // candidates before the base patch runs, so the preview matches what the edit would do.
+        Dictionary<Guid, PointTagUpdatePreview> previews = new();
+
+        foreach (T record in records)
         {
-            // Checked between records because each one costs a query and the filtering queries
-            // ignore the token.
             cancellationToken.ThrowIfCancellationRequested();
 
-            T record = await tableOps.QueryRecordAsync(new RecordRestriction($"{primaryKeyField} = {{0}}", primaryKeyValue), cancellationToken).ConfigureAwait(false);
-
-            // Unknown keys are skipped so one stale key does not fail the whole count.
+            // Null entries are skipped the same way unknown keys are skipped on the keyed paths.
             if (record is null)
                 continue;
 
-            List<MeasurementDetail> measurementsToUpdate = GetMeasurementsToUpdate(getRecordRestriction(record), createConnection, settings);
-
-            foreach (MeasurementDetail measurement in measurementsToUpdate)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                signalIDs.Add(measurement.SignalID);
-            }
+            AddMeasurementsToUpdate(previews, getRecordRestriction(record), createConnection, settings, cancellationToken);
         }
 
-        return ok(signalIDs.Count);
-
+        return Task.FromResult(ok(OrderPreviews(previews)));
     }
 
     /// <summary>
@@ -184,6 +229,70 @@
     }
 
     /// <summary>
+    /// Loads each record by primary key and collects the measurements to update, keyed by signal ID.
+    /// </summary>
+    private static async Task<Dictionary<Guid, PointTagUpdatePreview>> CollectByPrimaryKeyAsync<T>(Func<AdoDataConnection> createConnection, string primaryKeyField, Func<T, RecordRestriction> getRecordRestriction, string[] primaryKeyValues, PointTagUpdateSettings settings, CancellationToken cancellationToken) where T : class, new()
+    {
+        using AdoDataConnection connection = createConnection();
+        TableOperations<T> tableOps = new(connection);
+
+        // Keyed by signal ID so the result stays unique when several records share a measurement;
+        // two records covering 3 and 4 signals with 2 in common yield 5 entries.
+        Dictionary<Guid, PointTagUpdatePreview> previews = new();
+
+        foreach (string primaryKeyValue in primaryKeyValues)
+        {
+            // Checked between records because each one costs a query and the filtering queries
+            // ignore the token.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The key is passed as a query parameter rather than spliced into the SQL text.
+            T record = await tableOps.QueryRecordAsync(new RecordRestriction($"{primaryKeyField} = {{0}}", primaryKeyValue), cancellationToken).ConfigureAwait(false);
+
+            // Unknown keys are skipped so one stale key does not fail the whole request.
+            if (record is null)
+                continue;
+
+            AddMeasurementsToUpdate(previews, getRecordRestriction(record), createConnection, settings, cancellationToken);
+        }
+
+        return previews;
+    }
+
+    /// <summary>
+    /// Adds the measurements to update under the restriction, counting how many records cover each one.
+    /// </summary>
+    private static void AddMeasurementsToUpdate(Dictionary<Guid, PointTagUpdatePreview> previews, RecordRestriction recordRestriction, Func<AdoDataConnection> createConnection, PointTagUpdateSettings settings, CancellationToken cancellationToken)
+    {
+        foreach (MeasurementDetail measurement in GetMeasurementsToUpdate(recordRestriction, createConnection, settings))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (previews.TryGetValue(measurement.SignalID, out PointTagUpdatePreview preview))
+            {
+                preview.RecordCount++;
+                continue;
+            }
+
+            previews.Add(measurement.SignalID, new PointTagUpdatePreview
+            {
+                SignalID = measurement.SignalID,
+                PointTag = measurement.PointTag,
+                RecordCount = 1
+            });
+        }
+    }
+
+    /// <summary>
+    /// Orders previews by point tag, then signal ID, so repeated requests list them the same way.
+    /// </summary>
+    private static List<PointTagUpdatePreview> OrderPreviews(Dictionary<Guid, PointTagUpdatePreview> previews) =>
+        previews.Values
+            .OrderBy(preview => preview.PointTag, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(preview => preview.SignalID)
+            .ToList();
+
+    /// <summary>
     /// Returns null when no signal type row has the calculated acronym.
     /// </summary>
     internal static int? GetCalculatedSignalTypeID(Func<AdoDataConnection> createConnection)
@@ -218,6 +327,27 @@
 }
 
 /// <summary>
+/// Describes a measurement whose point tag would be regenerated by a point tag update.
+/// </summary>
+public class PointTagUpdatePreview
+{
+    /// <summary>
+    /// Gets or sets the signal ID of the measurement.
+    /// </summary>
+    public Guid SignalID { get; set; }
+
+    /// <summary>
+    /// Gets or sets the point tag the measurement carries now.
+    /// </summary>
+    public string PointTag { get; set; }
+
+    /// <summary>
+    /// Gets or sets how many of the requested records cover the measurement.
+    /// </summary>
+    public int RecordCount { get; set; }
+}
+
+/// <summary>
 /// Provides base functionality for a <see cref="ModelController{T}"/> that updates point tags of affected measurements.
 /// </summary>
 /// <typeparam name="T">The type of data model.</typeparam>
@@ -232,11 +362,26 @@
 }
 
 /// <summary>
-/// Provides base functionality for a <see cref="Gemstone.Web.APIController.ModelController{T}"/> that can perform bulk update operations and can update point tags of affected measurements.
+/// Provides base functionality for a <see cref="Gemstone.Web.APIController.ModelController{T}"/> that can perform bulk update operations, can preview and can update point tags of affected measurements.
 /// </summary>
 /// <typeparam name="T">The type of data model.</typeparam>
 public abstract class BulkPointTagOpsModelController<T> : PointTagOpsModelController<T> where T : class, new()
 {
+    /// <summary>
+    /// Lists the measurements whose point tags would be regenerated by editing the records.
+    /// </summary>
+    /// <param name="records">The records as they would be sent to the edit.</param>
+    /// <param name="settings">The settings for the operation.</param>
+    /// <param name="cancellationToken">The cancellation token of the request.</param>
+    /// <returns>The affected measurements, ordered by point tag.</returns>
+    [HttpPost, Route("BulkPointTagUpdatePreview")]
+    public virtual Task<IActionResult> BulkPointTagUpdatePreview([FromBody] T[] records, [FromQuery] PointTagUpdateSettings settings, CancellationToken cancellationToken)
+    {
+        // Same body and query shape as BulkEditAndUpdatePointTags so one request can be previewed
+        // and then sent.
+        return PointTagOpsCore.GetRecordsUpdatePreview(CreateConnection, value => Ok(value), GetRecordRestriction, records, settings, cancellationToken);
+    }
+
     /// <summary>
     /// Adds multiple new records to the data model.
     /// </summary>
@@ -307,12 +452,27 @@
 }
 
 /// <summary>
-/// Provides base functionality for a <see cref="ReloadController{T}"/> that can perform bulk update operations and can update point tags of affected measurements.
+/// Provides base functionality for a <see cref="ReloadController{T}"/> that can perform bulk update operations, can preview and can update point tags of affected measurements.
 /// </summary>
 /// <typeparam name="T">The type of data model.</typeparam>
 public abstract class BulkPointTagOpsReloadController<T> : PointTagOpsReloadController<T> where T : class, new()
 {
     /// <summary>
+    /// Lists the measurements whose point tags would be regenerated by editing the records.
+    /// </summary>
+    /// <param name="records">The records as they would be sent to the edit.</param>
+    /// <param name="settings">The settings for the operation.</param>
+    /// <param name="cancellationToken">The cancellation token of the request.</param>
+    /// <returns>The affected measurements, ordered by point tag.</returns>
+    [HttpPost, Route("BulkPointTagUpdatePreview")]
+    public virtual Task<IActionResult> BulkPointTagUpdatePreview([FromBody] T[] records, [FromQuery] PointTagUpdateSettings settings, CancellationToken cancellationToken)
+    {
+        // Same body and query shape as BulkEditAndUpdatePointTags so one request can be previewed
+        // and then sent.
+        return PointTagOpsCore.GetRecordsUpdatePreview(CreateConnection, value => Ok(value), GetRecordRestriction, records, settings, cancellationToken);
+    }
+
+    /// <summary>
     /// Adds multiple new records to the data model.
     /// </summary>
     /// <param name="records">Records to add to the data model.</param>
